The player details menu works out which permission option to select in two separate places, once for a networked player and once for a bare gamer, with the same lookup and the same branches. The shift between a permission value and its position in the selector is also written as a bare 1 wherever it is needed, including when the choice is read back on leaving the menu. Selecting the option should be decided in one place, and the shift should be stated once, so the two directions cannot drift apart. Nothing the player sees or saves should change.

Both SetPlayer paths finish by asking the farm data for the target's permissions and turning the answer into a selector index. The networked path does it in the else branch of its host and local-player check, the gamer path does it just before updating the favourite button. The two blocks differ only in how they name the gamer, player.Gamer in one and Gamer in the other, and in small comment and spacing details. The outcome is the same: index 0 when customPermissions is false, otherwise the permission cast to int plus 1.

The plus 1 exists because the selector has an extra first option meaning "use the farm global setting", as the comment in FillPermissions explains. That one fact about the list is then relied on in three other spots: both SetPlayer blocks add 1, and the code that reads the choice back subtracts 1 to get desiredCustom. None of them refers to the others. If someone puts another option ahead of the permission values, missing any of the three would select or store the wrong permission without any complaint from the compiler.

I want one private method, UpdatePermissions, that does the lookup for the current target and sets permissions.Value, in the same spirit as the UpdateFavorite call that follows both blocks. It takes no argument and reads Gamer, which the gamer path already does. For the networked path this relies on Gamer resolving to player.Gamer once the target is set; that is probably what the property is for, but it is the one thing I have to confirm before replacing the block. Passing the gamer in would also work, but it would leave each path free to hand over something other than the menu's target.

For the shift I prefer a named constant, PermissionOptionOffset, over a pair of conversion methods. The read-back only needs a subtraction, and a method returning a permission would have to decide what to return for index 0, where there is no custom permission at all. With a constant the arithmetic stays visible and both directions share it. I keep it directly above UpdatePermissions and FillPermissions, because it describes the option list that FillPermissions builds.

Take a target with custom permissions whose value is 3. Today either SetPlayer path computes 3 + 1 and selects index 4, and reading the selector back gives 4 - 1, so desiredCustom is 3 again. With the constant equal to 1 the numbers are identical: index 4 going in, 3 coming out. For a target without custom permissions, both versions select index 0 whatever perms holds, useCustom is false on the way back, and desiredCustom is the cast of -1, exactly as the comment above that line says. I leave that comment and the useCustom test alone, since index 0 still means the global setting.

The conditions around the blocks must not move. In the networked path the call stays inside the else branch, so the control is still hidden, and the lookup still skipped, for the local player and for a non-host with a permissions control. In the gamer path the existing comment notes that StageScript.Instance is used without the HasInstance check made earlier. That remains the case, but the use now happens inside UpdatePermissions, so the comment has to say so. I do not add a check there, because this work is about removing repetition and not about when the menu may be opened.

Callers need no change. The player list passes a networked player looked up from a slot, and the recent players screen hands its own entry to SetPlayer; the overloads keep their signatures, and UpdateFavorite still runs after the permission option is chosen. The new method and constant are private, so nothing outside the class can come to depend on them.

A test should pin the mapping in both directions. For a networked target and for a bare gamer alike, no custom permissions should select index 0, and custom permissions of PlayerPermissions.None, presumably 0, should select index 1 and not be confused with the global option. Reading back each custom index should give the permission it was selected from.

@@ -119,17 +119,7 @@
 			if ((permissions != null && !MilkNetworkManager.singleton.IsHost) || player.isLocalPlayer) {
 				permissions.gameObject.SetActive(false);
 			} else {
-				bool customPermissions;
-				// customPermissions is false when the player falls back to the farm-wide setting.
-				PlayerPermissions perms = StageScript.Instance.FarmData.GetPermissionsForPlayer(player.Gamer, out customPermissions);
-
-				// Index 0 is 'FarmGlobal'
-				if (!customPermissions) {
-					permissions.Value = 0;
-				} else {
-					// Modify for the extra FarmGlobal item
-					permissions.Value = ((int)perms) + 1;
-				}
+				UpdatePermissions();
 			}
 
 			UpdateFavorite();
@@ -168,18 +158,9 @@
 		}
 
 		// Let's determine permissions:
-		bool customPermissions;
-		// Reached only while no stage player matches the gamer, yet StageScript.Instance is used
-		// without the HasInstance check made above.
-		PlayerPermissions perms = StageScript.Instance.FarmData.GetPermissionsForPlayer(Gamer, out customPermissions);
-
-		// Index 0 is 'FarmGlobal'
-		if (!customPermissions) {
-			permissions.Value = 0;
-		} else {
-			// Modify for the extra FarmGlobal item
-			permissions.Value = ((int) perms) + 1;
-		}
+		// Reached only while no stage player matches the gamer, yet UpdatePermissions uses
+		// StageScript.Instance without the HasInstance check made above.
+		UpdatePermissions();
 
 		UpdateFavorite();
 	}
@@ -249,6 +230,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of options ahead of the PlayerPermissions values: only 'FarmGlobal', at index 0.
+	/// </summary>
+	private const int PermissionOptionOffset = 1;
+
+	/// <summary>
+	/// Select the permissions option matching what the farm data holds for the
+	/// current target.
+	/// </summary>
+	private void UpdatePermissions() {
+		bool customPermissions;
+		// customPermissions is false when the target falls back to the farm-wide setting.
+		PlayerPermissions perms = StageScript.Instance.FarmData.GetPermissionsForPlayer(Gamer, out customPermissions);
+
+		permissions.Value = customPermissions ? ((int) perms) + PermissionOptionOffset : 0;
+	}
+
 	private void FillPermissions() {
 		permissions.Options.Clear();
 		// Option 0 means "use the farm global setting", so PlayerPermissions value n sits at index
@@ -309,7 +307,7 @@
 
 				bool useCustom = permissions.Value != 0;
 				// With Value 0 this casts to -1, but it is only used when useCustom is true.
-				PlayerPermissions desiredCustom = (PlayerPermissions) (permissions.Value - 1);
+				PlayerPermissions desiredCustom = (PlayerPermissions) (permissions.Value - PermissionOptionOffset);
 
 				// Writes and saves only on a real change, so backing out with no edit costs no
 				// save.
